A receiver row of an ending allocation declaration stores a factor and the keys of whatever receives the cost, but nothing turns the factors of a set of rows into amounts. Every caller must work that out alone, and rounding each share separately can leave the shares short of the amount or above it.

Make it possible to split an amount over a list of rows by factor, to a chosen number of decimals, so the shares add up to the rounded amount. Rows naming no receiver should get zero. Negative factors, or no usable factor at all, should be refused. Existing properties must behave as before.

The row carries everything an allocation needs except the allocation itself. There is a decimal factor, described as the share this receiver gets, and a run of int keys that say who the receiver is. The comments are candid about what is not checked: no range or sign on the factor, and no setter that clears or checks another key. So the row is a plain holder, and the meaning of the factor lives wherever somebody multiplies it by an amount.

That is where the trouble starts. Take three rows with a factor of 1 each and an amount of 100 at two decimals. Today the rows only store the three ones; a caller has to add them up, compute 100 times 1 over 3 and round it, which gives 33.33 three times, or 99.99. One hundredth is gone, and in a closing entry that means the receiving side no longer matches the source. With four equal rows, an amount of 10 and no decimals, rounding each 2.5 away from zero gives 3 four times, so 12 is posted for 10.

The cause is that each share is rounded without knowing about the others. I want the split to be done once over the whole list, next to the factor it depends on. A method on a single row cannot do this, because one row knows neither the total of the factors nor what the other rows have already taken. So the operation is a static method, SplitAmount, that takes the amount, the list of rows and the number of decimals, and returns one amount per row in the order of the list.

For the rounding I consider two routes. One is to round every share and push the difference onto the last row. That is simple, but with many rows the last one can end up several units away from its proper share, and if the last row has a factor of 0 it would receive money it has no claim to. The other is to round the running total and give each row the difference between two neighbouring rounded totals. I prefer the second, since the remainder is spread along the list and a row of weight 0 always gets 0.

With the running total, the first example goes 33.33, 66.67, 100.00, so the rows get 33.33, 33.34 and 33.33, which add up to 100. The second goes 3, 5, 8, 10, so the rows get 3, 2, 3 and 2, which add up to 10. The running weight at the end equals the total weight because both are the same additions in the same order, so the last rounded total is the amount itself rounded to the requested decimals.

Midpoints go away from zero. The default of Math.Round is to the nearest even digit, which is rarely what someone checking an accounting figure by hand expects. Away from zero is also symmetric: splitting minus 10 over the same four rows gives minus 3, minus 2, minus 3 and minus 2, so a reversal cancels the first posting row by row.

Next comes the question of which rows take part. Since every key starts at 0 and nothing forces one to be set, a row can hold a factor and point at nothing. Giving it a share would send part of the cost nowhere. I therefore add HasReceiver, which is true as soon as one receiver key is non-zero, and let the split treat a row without one as weight 0. With factors 30, 70 and 50, the last row naming no receiver, an amount of 1000.01 at two decimals becomes 300.00, 700.01 and 0: the weights add up to 100, not 150.

Several keys may be non-zero on one row, and I see no reason to read that as an error; a room and a product on the same row probably narrow the receiver together. So HasReceiver asks for at least one and does not count them. The debit and credit accounts stay out of it. They are described apart from the receiver keys, and a row that only has those two still does not say who bears the cost. The project key does count, even though it stands after the two accounts, and that position is easy to misread, so it deserves a comment of its own.

Negative factors can be stored today, and I leave the setter alone because saved rows might hold one and loading them must keep working. In a split they make no sense: with 1 and minus 1 the total is 0, and with mixed signs a row could get more than the whole amount. SplitAmount throws an ArgumentException that gives the index of the offending row. I run that check before asking about the receiver, so that a bad factor is reported even on a row that would otherwise be skipped.

If no row has both a receiver and a factor above 0, including when the list is empty, there is nothing to divide by. Returning zeros would look like a finished allocation while the amount silently stays behind, so this is an ArgumentException too. A null list gives ArgumentNullException. A decimals value outside what Math.Round accepts is refused by Math.Round itself, and I do not repeat that check.

There are two limits I accept. An amount with more decimals than requested is rounded as a whole, so 10.005 at two decimals is shared out as 10.01; the documentation says the sum equals the rounded amount rather than the amount. And the product of amount and running weight could overflow a decimal for absurdly large inputs, which raises an OverflowException rather than a wrong figure. Multiplying before dividing is worth that, because dividing first would carry a rounded quotient such as one third into the product.

I make both additions methods rather than properties. The base class or the data layer probably maps public properties to columns by name, and a computed property on this class might then be taken for a column. That still has to be checked, but methods avoid the question. The existing fields, setters and notifications stay as they are, and the split only reads the rows, so it raises no change notification. The comments do need work: the one on the factor should say it is a weight relative to the other rows, and the one that speaks of receiver keys from here on should name which keys those are.

Tests should pin the two rounding examples with their exact amounts and the matching negative case. They should also cover a receiverless row in the middle and at the end, since those take different paths through the running total but must both give 0, and a row with only the debit or credit account set, which must not count. Each single receiver key, including the project one, should on its own make HasReceiver true. Finally come the refusals: a negative factor, all factors 0, an empty list and a null list. Splitting with 3 and 7 should give the same amounts as with 30 and 70.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using TalraNo;
 using MelviLix;
@@ -7,6 +8,8 @@
 {
     /// <summary>
 	///This object represents the properties and methods of a ACEndingAllocationDeclarationItemReceives.
+	/// A row names who receives a part of an allocation and with which factor. SplitAmount turns
+	/// the factors of a list of rows into amounts.
 	/// </summary>
 	public class ACEndingAllocationDeclarationItemReceivesInfo :BusinessObject
 	{
@@ -164,8 +167,10 @@
             }
         }
         /// <summary>
-        /// Each receiver key from here on is set on its own. No setter clears or checks another, so
-        /// several may be non-zero on one row.
+        /// The receiver keys are this one, those that follow down to
+        /// FK_HRDepartmentRoomGroupItemID, and FK_PMProjectID. Each is set on its own. No setter
+        /// clears or checks another, so several may be non-zero on one row. HasReceiver asks for
+        /// at least one.
         /// </summary>
         protected int _fK_ACAccountID;
         /// <summary>
@@ -344,8 +349,10 @@
             }
         }
         /// <summary>
-        /// Share this receiver gets from the allocation. No range or sign is enforced here, and 0
-        /// is stored like any other value.
+        /// Weight of this receiver in the allocation, relative to the other rows: 3 and 7 split an
+        /// amount just as 30 and 70 do. No range or sign is enforced here, and 0 is stored like
+        /// any other value. SplitAmount gives a row with factor 0 nothing and refuses a negative
+        /// factor.
         /// </summary>
         protected decimal _aCEndingAllocationDeclarationItemReceiveFactor;
         /// <summary>
@@ -367,7 +374,7 @@
         }
         /// <summary>
         /// Debit and credit accounts are separate keys with no check between them here. Each starts
-        /// at 0 until assigned.
+        /// at 0 until assigned. They are not receiver keys, so HasReceiver ignores them.
         /// </summary>
         protected int _fK_ACByDebitAccountID;
         /// <summary>
@@ -401,6 +408,10 @@
                 }
             }
         }
+        /// <summary>
+        /// A receiver key like those before the factor, although it stands after the debit and
+        /// credit accounts. HasReceiver counts it.
+        /// </summary>
         protected int _fK_PMProjectID;
         /// <summary>
         /// This Property defines the PM Project ID. 
@@ -420,5 +431,90 @@
 
         #endregion
 
+        #region Allocation
+
+        /// <summary>
+        /// Tells whether the row names anything that can receive an amount. The debit and credit
+        /// accounts do not count.
+        /// </summary>
+        /// <returns>True when at least one receiver key is assigned.</returns>
+        public bool HasReceiver()
+        {
+            return this._fK_ACAccountID != 0
+                || this._fK_ACCostCenterID != 0
+                || this._fK_ACSegmentID != 0
+                || this._fK_HRDepartmentID != 0
+                || this._fK_HRDepartmentRoomID != 0
+                || this._fK_HRDepartmentRoomGroupItemID != 0
+                || this._fK_ICProductID != 0
+                || this._fK_MMBatchProductID != 0
+                || this._fK_MMOperationID != 0
+                || this._fK_MMWorkShopID != 0
+                || this._fK_MMLineID != 0
+                || this._fK_PMProjectID != 0;
+        }
+
+        /// <summary>
+        /// Splits an amount over the rows in proportion to their factors. A row that names no
+        /// receiver gets 0, and its factor does not count towards the total.
+        /// </summary>
+        /// <param name="amount">Amount to split; may be negative.</param>
+        /// <param name="receives">Rows that share the amount. They are only read.</param>
+        /// <param name="decimals">Number of decimals of each share.</param>
+        /// <returns>
+        /// One share per row, in the order of the list. The shares add up to the amount rounded to
+        /// the given decimals.
+        /// </returns>
+        /// <exception cref="ArgumentNullException">The list is null.</exception>
+        /// <exception cref="ArgumentException">
+        /// A factor is negative, or no row has both a receiver and a factor above 0.
+        /// </exception>
+        public static decimal[] SplitAmount(decimal amount, IList<ACEndingAllocationDeclarationItemReceivesInfo> receives, int decimals)
+        {
+            if (receives == null)
+            {
+                throw new ArgumentNullException("receives");
+            }
+
+            decimal[] weights = new decimal[receives.Count];
+            decimal totalWeight = 0m;
+            for (int i = 0; i < weights.Length; i++)
+            {
+                decimal factor = receives[i].ACEndingAllocationDeclarationItemReceiveFactor;
+                // Checked before the receiver, so a bad factor is reported on a skipped row too.
+                if (factor < 0m)
+                {
+                    throw new ArgumentException(String.Format("The factor of the row at index {0} is negative.", i), "receives");
+                }
+                if (receives[i].HasReceiver())
+                {
+                    weights[i] = factor;
+                    totalWeight += factor;
+                }
+            }
+
+            // Returning zeros here would look like a finished allocation.
+            if (totalWeight == 0m)
+            {
+                throw new ArgumentException("No row has both a receiver and a factor above 0.", "receives");
+            }
+
+            decimal[] shares = new decimal[weights.Length];
+            decimal runningWeight = 0m;
+            decimal runningAmount = 0m;
+            for (int i = 0; i < shares.Length; i++)
+            {
+                runningWeight += weights[i];
+                // The running total is rounded, not the single share. The rounding differences
+                // are spread over the rows, and the last total is the whole rounded amount.
+                decimal roundedTotal = Math.Round(amount * runningWeight / totalWeight, decimals, MidpointRounding.AwayFromZero);
+                shares[i] = roundedTotal - runningAmount;
+                runningAmount = roundedTotal;
+            }
+            return shares;
+        }
+
+        #endregion
+
     }
 }
